The store's free section only greys out a button once its pack has been paid. It never says what the follow and like packs are worth: the player sees the Twitter amounts only in the thank-you popup afterwards, and nothing tells how much is still to be earned. Let the store screen show the coins and gems each of these two packs pays, a visible sign on a pack already taken, and how many packs and what total remain. Every display must be optional, so existing scenes keep working, and payouts and popup wording must not change.

The free section today communicates through one thing only: CheckFreePacksAvailibility sets likeButton.interactable to the opposite of isFBPageLiked and followButton.interactable to the opposite of isTwitterFollowed. That is correct as a gate, but it is all the player gets. A greyed button says "not now" without saying why, and an active one gives no hint of what pressing it is worth.

The amounts themselves are already here. freePackCoinValues and freePackGemValues hold them per pack, with defaults of 100 coins and 2 gems in every slot, and the class summary says a pack pays the values at its index, 2 for the follow and 3 for the like. The only text in these lines that turns the amounts into words is the Twitter thank-you popup, which comes after the pack has been earned. As an incentive that is the wrong way round, since the player should read the reward before deciding to tap.

The cheapest fix would be to type the amounts into the scene as static text. I don't want that, because the arrays are public fields that can be tuned in the inspector, and a typed "100" would go stale the first time somebody changes them. The display has to read the same arrays as the payout, and it has to go through Localization like the popup does.

CheckFreePacksAvailibility is the natural place to drive it. It already means "bring the free section in line with the flags", and the Facebook side of the program calls it through its store reference as well. If the new display hangs off that method, whoever refreshes the buttons refreshes the labels and marks too, and no caller has to learn a second method. Its name, signature and the two interactable assignments stay as they are.

For each pack I want two optional references: a Text for the reward and a GameObject for the taken mark. While the pack is open the label shows and the mark is hidden; once it is taken they swap. Both packs follow the same rule, so one helper taking the id, the label and the mark covers them. For the section as a whole I add a total label, a count label and a badge object that shows only while something is left.

The helpers need to ask whether a given pack is taken, and the flags are two separate static properties, so a small lookup from id to flag is needed. For an id that is neither 2 nor 3 it answers true, meaning there is nothing to take in this section. The arrays have four entries, but the class summary ties only indexes 2 and 3 to this screen, and the Facebook code uses the values at 0 and 1 for its own rewards. Those must not leak into a total of what the store still offers, so the loop runs over an explicit list of the two store packs rather than over the arrays' length.

Once the numbers 2 and 3 appear in the lookup, the list and the display calls, bare literals become easy to mix up. I give them names and use the same names in the two conditions of FreeRewardSelector. The values are identical, so a button that passes 2 or 3 from the scene, or the Facebook code calling FreeRewardSelector(3), reaches the same branch as before. I leave the method's structure alone, because it works and this feature has no reason to rearrange it.

The wording should exist once. The popup builds the coin amount, a space, the word for coins, a comma and a space, the gem amount, a space and the word for gems. I move exactly that into a helper and let the popup call it after "youEarned" and a space. With the defaults and English strings that read "coins" and "gems", the tail is "100 coins, 2 gems" both under the present lines and under the new ones. It is tempting to drop a zero amount from the text, but that would alter the popup for a pack configured with 0 gems, so I don't.

Take a fresh player with default values. Under the present lines both buttons are interactable and nothing else is said. Under the new lines each reward label reads "100 coins, 2 gems", both taken marks are off, the count label reads 2, the badge is on and the total reads "200 coins, 4 gems".

Now the same player with isTwitterFollowed true and isFBPageLiked false. Today followButton goes grey and likeButton stays active. Afterwards that still holds, and in addition the follow pack's label gives way to its mark, the count reads 1 and the total falls to "100 coins, 2 gems". With both flags true, both marks show, the badge and the total are hidden, and the count text is 0, which is normally out of sight if the count label sits inside the badge.

Existing scenes have none of these references assigned, so every one is checked for null before use. I also keep the amount lookups inside those checks. A scene whose arrays had been shortened in the inspector would otherwise start throwing on a mere refresh, where today the refresh never touches the arrays. Done this way, an unwired scene only reads the flags a few more times. likeButton and followButton remain required, as they are now.

The reward label is hidden through its own gameObject, so it should be a child or sibling of the button and not the button's own object, or taking the pack would make the button vanish. That is a wiring matter, and the comment on the fields should say the display objects are separate. The texts are rebuilt on each refresh, so a changed language or a changed flag shows up at the next one; if a cloud load sets the flags while the store is open, the labels wait for the next refresh just as the buttons already do.

Two comments need to follow the behaviour. The summary on CheckFreePacksAvailibility speaks only of whether a pack can be taken, and it should now mention the display as well. The class summary should say that the screen shows what the two packs pay and what is left. Nothing stored changes: the flags keep their PlayerPrefs keys, so saves are unaffected.

A test should pin down the four combinations of the two flags against label visibility, mark visibility, count and total, with different amounts at indexes 2 and 3 so that swapped packs are caught. It should also put odd values at indexes 0 and 1 to prove they never reach the total, run a refresh with every optional reference empty to confirm that only the buttons change, and compare the popup text with the present concatenation so the shared wording stays exact.

@@ -5,10 +5,16 @@
 /// The store screen: the in-app pages (IAPMenuUIElements fills them; 0 coins, 1 gems, 3 special
 /// offers) and the free packs. A free pack pays freePackCoinValues/freePackGemValues at its index
 /// once: 2 for following the game's page on Twitter, 3 for liking its Facebook page. The flags
-/// are kept in PlayerPrefs and go with the cloud save.
+/// are kept in PlayerPrefs and go with the cloud save. The screen can show what these two packs
+/// pay, which of them are taken and what is left to earn.
 /// </summary>
 public class StoreMenuState : MenuState
 {
+	// Indexes of the store's own free packs in freePackCoinValues/freePackGemValues.
+	const int TWITTER_PACK_ID = 2;
+	const int FACEBOOK_PACK_ID = 3;
+	static readonly int[] storeFreePackIDs = { TWITTER_PACK_ID, FACEBOOK_PACK_ID };
+
 	public static StoreMenuState instance;
 
 	public static bool isFBPageLiked
@@ -48,6 +54,17 @@
 	public int[] freePackCoinValues = { 100, 100, 100, 100 };
 	public int[] freePackGemValues = { 2, 2, 2, 2 };
 
+	// Each of these may be left empty. They are shown and hidden on their own, so they must be
+	// objects separate from the buttons.
+	[Header("Free pack display (optional)")]
+	public Text likeRewardLabel;
+	public Text followRewardLabel;
+	public GameObject likeTakenMark;
+	public GameObject followTakenMark;
+	public Text freePacksLeftLabel;
+	public Text freePacksLeftCountLabel;
+	public GameObject freePacksLeftBadge;
+
 	void Awake()
 	{
 		if (instance == null)
@@ -113,12 +130,97 @@
 	}
 
 	/// <summary>
-	/// A free pack can be taken only while it has not been paid.
+	/// A free pack can be taken only while it has not been paid. Also brings the reward labels,
+	/// the taken marks and the summary of what is left up to date.
 	/// </summary>
 	public void CheckFreePacksAvailibility()
 	{
 		likeButton.interactable = !isFBPageLiked;
 		followButton.interactable = !isTwitterFollowed;
+		ShowFreePack(FACEBOOK_PACK_ID, likeRewardLabel, likeTakenMark);
+		ShowFreePack(TWITTER_PACK_ID, followRewardLabel, followTakenMark);
+		ShowFreePacksLeft();
+	}
+
+	/// <summary>
+	/// Shows what free pack id pays while it is open, and its taken mark afterwards.
+	/// </summary>
+	void ShowFreePack(int id, Text rewardLabel, GameObject takenMark)
+	{
+		bool isTaken = IsFreePackTaken(id);
+		if (rewardLabel != null)
+		{
+			rewardLabel.text = FreePackRewardText(id);
+			rewardLabel.gameObject.SetActive(!isTaken);
+		}
+		if (takenMark != null)
+		{
+			takenMark.SetActive(isTaken);
+		}
+	}
+
+	/// <summary>
+	/// Shows how many of the store's free packs are still open and what they pay together.
+	/// </summary>
+	void ShowFreePacksLeft()
+	{
+		int packsLeft = 0;
+		foreach (int id in storeFreePackIDs)
+		{
+			if (!IsFreePackTaken(id))
+			{
+				packsLeft++;
+			}
+		}
+		if (freePacksLeftBadge != null)
+		{
+			freePacksLeftBadge.SetActive(packsLeft > 0);
+		}
+		if (freePacksLeftCountLabel != null)
+		{
+			freePacksLeftCountLabel.text = packsLeft.ToString();
+		}
+		if (freePacksLeftLabel != null)
+		{
+			int coinsLeft = 0;
+			int gemsLeft = 0;
+			foreach (int id in storeFreePackIDs)
+			{
+				if (!IsFreePackTaken(id))
+				{
+					coinsLeft += freePackCoinValues[id];
+					gemsLeft += freePackGemValues[id];
+				}
+			}
+			freePacksLeftLabel.text = RewardText(coinsLeft, gemsLeft);
+			freePacksLeftLabel.gameObject.SetActive(packsLeft > 0);
+		}
+	}
+
+	/// <summary>
+	/// Whether free pack id has been paid; true for ids this screen has no pack for.
+	/// </summary>
+	static bool IsFreePackTaken(int id)
+	{
+		switch (id)
+		{
+			case TWITTER_PACK_ID:
+				return isTwitterFollowed;
+			case FACEBOOK_PACK_ID:
+				return isFBPageLiked;
+			default:
+				return true;
+		}
+	}
+
+	string FreePackRewardText(int id)
+	{
+		return RewardText(freePackCoinValues[id], freePackGemValues[id]);
+	}
+
+	static string RewardText(int coins, int gems)
+	{
+		return coins + " " + Localization.Get("coins") + ", " + gems + " " + Localization.Get("gems");
 	}
 
 	/// <summary>
@@ -129,12 +231,12 @@
 	/// </summary>
 	public void FreeRewardSelector(int id)
 	{
-		if (id == 2 && !isTwitterFollowed)
+		if (id == TWITTER_PACK_ID && !isTwitterFollowed)
 		{
 			Application.OpenURL(twitterPageURL);
 			isTwitterFollowed = true;
 		}
-		else if (id == 3 && !isFBPageLiked)
+		else if (id == FACEBOOK_PACK_ID && !isFBPageLiked)
 		{
 			Application.OpenURL(facebookPageURL);
 			isFBPageLiked = true;
@@ -163,7 +265,7 @@
 		{
 			twitterFollowedPopShown = true;
 			SoundManager.instance.PlaySFX(SoundState.SFX_REWARDED);
-			MainMenuState.instance.DisplayNotificationPopUp(true, Localization.Get("hurray"), Localization.Get("youEarned") + " " + freePackCoinValues[2] + " " + Localization.Get("coins") + ", " + freePackGemValues[2] + " " + Localization.Get("gems"));
+			MainMenuState.instance.DisplayNotificationPopUp(true, Localization.Get("hurray"), Localization.Get("youEarned") + " " + FreePackRewardText(TWITTER_PACK_ID));
 		}
 	}
 
